The print form only accepts the waybill data as a JSON array. Pasting a single waybill object, such as one copied straight out of a system, is rejected as a format error. Preview and print then do nothing, and the user has to wrap the object in brackets by hand. A lone JSON object should print as one waybill on one page. Arrays should work exactly as they do now.

Today makeprinterhelper calls JArray.Parse on the data and casts every element to JObject before turning it into a dictionary. Any top-level token that is not an array fails inside the try. For `{"name":"a"}`, for example, JArray.Parse throws because the reader is not at an array. The catch shows the "应该是JSON数组" alert and returns null. getprinterhelper stores that null, so every button press parses again and shows the alert again until the text changes. A single object is the most natural way to write one waybill, and its meaning is clear, so rejecting it is a gap rather than a safety check.

I plan to parse with JToken.Parse and look at the root. If the root is a JArray it is used as is. If it is a JObject it is wrapped in a new JArray, which gives the case an array of one. Anything else, such as a bare number or string, gets a FormatException with a Chinese message. That exception lands in the same catch, so it produces the same alert and the same null. I prefer this to special-casing the object path further down. Wrapping it means the Select with the JObject cast and the page-break loop stay exactly as they are. A single waybill then simply gives no page break, because items is empty when it is added. I also considered a plain (JArray) cast on the root. That would work, but it puts an English cast message into the alert, while an explicit throw keeps the text in the form's own language.

The edge cases that matter are the ones that already return null. "not json" still throws a reader exception from JToken.Parse, so it still returns null. "[1,2]" still parses as an array, and the (JObject) cast on 1 still throws, so it also still returns null. "5" used to fail in JArray.Parse and now fails in my explicit check, so the result is the same null after an alert. An empty array "[]" behaves as before: it gives a helper with no items. The alert text has to change, because it would otherwise tell the user that only arrays are allowed. It becomes "数据格式错误，应该是JSON数组（每个运单一个对象）或单个运单对象！", still followed by the exception message in brackets. Two comments also become false and need updating: the one above makeprinterhelper and the file header that says the data is an array.

Here are two examples. With `{"no":"1"}`, the present code shows the alert and returns null. The new code returns a PrinterHelper whose items are exactly decodemb(mb, {no:1}), with no PrintItemNextPage. With `[{"no":"1"},{"no":"2"}]`, both versions produce page, break, page.

A test should assert that a single-object string gives a non-null helper, and that its items match the same data wrapped in a one-element array. The existing null assertions for "not json" and "[1,2]" must keep passing. A case for a scalar top level such as "5" would pin down the explicit rejection.

@@ -1,5 +1,5 @@
 /*
- * A form that turns a template plus a JSON array of waybills into one print job and runs preview,
+ * A form that turns a template plus a JSON array of waybills (or a single waybill object) into one print job and runs preview,
  * print, printer setup and page setup on it. The PrinterHelper is built on the first button press
  * and reused until the text-changed handler clears it, so printer and page settings persist
  * between clicks. The form also passes the trimmed box IP to UsbipProxyer.initlisener and calls
@@ -23,18 +23,27 @@
         }
 
         //模板加数据生成打印内容，数据是JSON数组，每个对象一个运单，每个运单一页
+        //也可以直接给单个运单对象，当作只有一个运单的数组
         internal static PrinterHelper makeprinterhelper(string mb, string data)
         {
             List<Dictionary<string, string>> waybills;
             try
             {
+                // A single JSON object is taken as an array holding just that waybill; any other
+                // top-level token is rejected here and reported by the catch below.
+                JToken root = JToken.Parse(data);
+                JArray array = root as JArray;
+                if (array == null && root is JObject)
+                    array = new JArray(root);
+                if (array == null)
+                    throw new FormatException("顶层既不是数组也不是对象");
                 // Every array element must be a JSON object; any other element makes the cast
                 // throw, which the catch below reports.
-                waybills = JArray.Parse(data).Select(one => ((JObject)one).ToObject<Dictionary<string, string>>()).ToList();
+                waybills = array.Select(one => ((JObject)one).ToObject<Dictionary<string, string>>()).ToList();
             }
             catch (Exception ex)
             {
-                Util.alertmsg("数据格式错误，应该是JSON数组，每个运单一个对象！【" + ex.Message + "】");
+                Util.alertmsg("数据格式错误，应该是JSON数组（每个运单一个对象）或单个运单对象！【" + ex.Message + "】");
                 return null;
             }
             List<PrintItem> items = new List<PrintItem>();
